The gravity shield is an enemy's ability, but it treats other enemies exactly like the player. Any enemy in front of it is dragged in by the field. Touching it deals damage and knocks the enemy back, and shots fired by other enemies bounce off it. There is no way to build a shield that spares its own side. I want an option so a shield can leave its allies alone, affecting only the player. Shields configured as they are today must keep behaving exactly as they do now.

Today the shield's pull gathers colliders with an overlap sphere limited to `pullLayerMask`. That mask is built in `OnEnable` from both the Player and the Enemy layers. Every collider returned that lies ahead of `transform.forward` and passes the line-of-sight ray is pulled. What happens to it depends on its tag. A "Player" gets its `gravBody` reduced and its rigidbody accelerated toward `gravityShieldTrans`. An "Enemy" gets the same treatment through `EMain`, with a null check on `gravBody`. No flag anywhere says that the Enemy layer should be left out.

The trigger side is just as even-handed. In `OnTriggerEnter` an "Enemy" contact calls `enemyMain.ApplyDmg(shieldDmg, true, false, 2)`, adds an impulse of `shieldForce * rb.mass`, and plays the ding and the enemy's own crash clip. A "WpnE" contact whose component is `WpnEBullet`, `WpnEFireball` or `WpnEMissile` gets its heading mirrored about the shield's forward axis. So an allied enemy standing in front of the shield is sucked in, hit for 5 damage, thrown back, and has its shots turned around. None of this can be turned off. The cause is plain: the Enemy layer, the Enemy tag and the WpnE tag are hard-wired into the three paths.

Take an ally 20 units ahead of `gravityShieldTrans` with a clear line of sight. Today it is found by the overlap query, and `face` comes out positive. The ray hits its collider first. The Lerp gives 150 minus 100.5 times 0.4, which is 109.8, so it is accelerated at 109.8 toward the shield every physics step. Its gravity is also reduced by 50 through `ReduceGravity(-50f)`. With the new option switched off, the same ally is never returned by the query and gets no force. A player at that same spot gets 109.8 under both settings.

I want one public bool, `affectAllies`, defaulting to true. The shield is added from prefab-building code that sets only `gravityShieldTrans`, `asBounce` and `acBounce`, so a default of true means every existing shield keeps its present behaviour without being touched. Turning the option off should cover every way the shield touches the Enemy side. That means the pull, the contact damage and knockback, and the reflection of enemy projectiles. A flag that stopped the pull but still hurt allies on contact would only move the problem.

For the pull, I do not want to keep querying the Enemy layer and then throw allies away in the tag switch. The overlap fills at most 100 colliders. Allies that still enter the query would use up slots the player might need. They would also each cost a line-of-sight raycast only to be skipped. So I compute a second mask in `OnEnable`, `pullPlayerLayerMask`, holding only the Player layer. The overlap call picks between the two masks with the flag. Because the flag is read every `FixedUpdate`, changing it at runtime takes effect on the next physics step, and the masks do not need rebuilding.

I still add a cheap `if (!affectAllies) break;` at the top of the pull's "Enemy" case. The mask selects by layer, while the switch selects by tag. An Enemy-tagged body that sits on the Player layer would slip past the mask, and the guard covers that case. `break` inside the braced case block leaves the switch, and the loop moves on to the next collider. Skipping `pullHitO.Add` there does no harm, because that list only stops repeat pulls within one step.

The line-of-sight mask is a deliberate choice. `pullTestLayerMask` holds Player, Enemy and World. I could drop Enemy from it when allies are spared, so the ray would look past them to the player. I keep it as it is. Under the present code an enemy standing between the shield and the player blocks the pull. The ray hits the enemy's collider, which is not `pullHitC[i]`, so the player is skipped. Removing Enemy from the ray mask would change that cover rule as a side effect of an option meant only to protect allies. I also extend the existing comment about World so it says outright that Enemy stays in the ray mask on purpose.

On contact, the trigger's "Enemy" case gains the same early break before `GetComponent<EMain>()`. With the option off, an ally entering the shield takes no `ApplyDmg` call and no explosion impulse. It also plays no ding or crash clip, since those sounds only make sense for a hit. The "Player" case is untouched, so `ApplyDmg(shieldDmg, true, true, 2, gravityShieldTrans.position, 5f)`, the impulse and its sounds still happen as before.

Enemy projectiles need more thought. WpnE shots come from the enemy side, and the shield may belong to one of those enemies. Reflecting them with allies spared would send allied fire back at allies, and probably at the shield's owner too, if its weapons fire from behind `gravityShieldTrans`. So with the option off, the "WpnE" case breaks before the component checks, and those shots keep their rotation and pass through. The "WpnP" case is unchanged: player bullets are still mirrored about `gravityShieldTrans.forward`, still with the 0.15 s ding cooldown.

As a second example, take a `WpnEBullet` that enters the trigger heading straight along the shield's negative forward axis. Today `Vector3.Reflect` with the shield's forward as normal flips that heading to the shield's positive forward axis. The bullet's rotation is rewritten, and if `bounce0Timer` is at or below zero a ding plays and the timer is set to 0.15. With `affectAllies` false, nothing happens: the rotation stays the same, no sound plays, and `bounce0Timer` is not touched. That last point matters a little, because a spared enemy volley no longer uses up the ding cooldown that player bullets arriving just after it would need.

Some comments become false with this option, and they need updating. The class summary says the shield pulls Player and Enemy bodies and damages "them"; I add a sentence describing what changes when `affectAllies` is off. The field gets its own summary in the file's existing style, stating the default and saying that allies still block line of sight. The new mask gets a short comment explaining why it exists, which is the 100-slot budget. The early breaks each carry a one-line reason.

Nothing else changes: names, defaults, the force falloff, damage, knockback, sound levels and the order of checks all stay as they are. Callers that never set the flag compile and behave as before. `pullLayerMask` still holds both layers and is still used whenever the flag is true. The Player case, `ReduceGravity` on the player without a null check, and the projectile reflection for player weapons all stay in place.

A test should pin down both settings. With the default, an enemy in front of the shield and in sight should get the 109.8 acceleration at 20 units. An enemy touching the trigger should take the damage and impulse, and a `WpnEBullet` should come out with a reflected heading. With `affectAllies` false, the same enemy should get no force and no gravity reduction. Contact should leave its health and velocity alone, and the enemy bullet's forward vector should be unchanged. The player should still be pulled at 109.8 and still be hurt on contact, and player bullets should still reflect.

One more case belongs in the test: with allies spared, a player standing directly behind an ally in front of the shield should still not be pulled. That pins down the decision to keep Enemy in the line-of-sight mask. A last check flips the flag between two physics steps and expects the pull to follow on the very next step, since the mask is picked at query time rather than stored.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Each physics step, pulls Player and Enemy bodies in front of the shield toward it. On trigger
-/// contact it damages and knocks them back, and it reflects known projectiles.
+/// contact it damages and knocks them back, and it reflects known projectiles. With affectAllies
+/// off, Enemy bodies are neither pulled nor struck and enemy projectiles pass through, so only the
+/// Player is affected.
 /// </summary>
 public class EExGravShield : MonoBehaviour
 {
@@ -13,6 +15,13 @@
     private float gravityFieldForce = 150f;
     private float shieldDmg = 5f;
     private float shieldForce = 300f;
+    /// <summary>
+    /// When true (the default), other enemies are pulled, damaged and knocked back like the Player,
+    /// and enemy projectiles are reflected. When false, the shield leaves its allies alone: they are
+    /// not pulled or struck, and their projectiles pass through. Allies still block the pull's line
+    /// of sight either way. Read every step, so it can be changed at runtime.
+    /// </summary>
+    public bool affectAllies = true;
 
     private RaycastHit hit;
     /// <summary>
@@ -24,7 +33,7 @@
     /// once.
     /// </summary>
     private System.Collections.Generic.List<GameObject> pullHitO = new System.Collections.Generic.List<GameObject>();
-    private int pullLayerMask, pullTestLayerMask;
+    private int pullLayerMask, pullPlayerLayerMask, pullTestLayerMask;
 
     // bounce FX
     public AudioSource asBounce;
@@ -39,8 +48,12 @@
     void OnEnable()
     {
         pullLayerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Enemy"));
+        // Used in place of pullLayerMask when affectAllies is off, so allies are never gathered by
+        // the overlap query and take none of its slots.
+        pullPlayerLayerMask = 1 << LayerMask.NameToLayer("Player");
         // World is only in the line-of-sight mask, so terrain can block the pull but is never
-        // pulled.
+        // pulled. Enemy stays in it even when allies are spared, so an ally standing between the
+        // shield and the Player still shelters the Player from the pull.
         pullTestLayerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("World"));
         bounce0Timer = 0f;
     }
@@ -58,7 +71,7 @@
             gravityShieldTrans.position,
             gravityFieldRad,
             pullHitC,
-            pullLayerMask,
+            affectAllies ? pullLayerMask : pullPlayerLayerMask,
             QueryTriggerInteraction.Ignore
         );
 
@@ -111,6 +124,9 @@
 
                     case "Enemy":
                         {
+                            // The mask already leaves the Enemy layer out when allies are spared;
+                            // this also covers an Enemy-tagged body on another layer.
+                            if (!affectAllies) break;
                             EMain enemy = pullHitC[i].gameObject.GetComponent<EMain>();
                             // An enemy's gravBody may be null, but the player's is used without a
                             // check.
@@ -135,6 +151,8 @@
         {
             case "Enemy":
                 {
+                    // Spared allies pass through without damage, knockback or sound.
+                    if (!affectAllies) break;
                     EMain enemyMain = col.gameObject.GetComponent<EMain>();
                     // Uses the invincibility frame, so repeated trigger entries within 0.05 s deal
                     // no damage. Mode 2 delays the explosion.
@@ -189,6 +207,9 @@
                 }
             case "WpnE":
                 {
+                    // Enemy fire is left on its course when allies are spared, so it is not sent
+                    // back at them.
+                    if (!affectAllies) break;
                     if (col.gameObject.GetComponent("WpnEBullet") ||
                         col.gameObject.GetComponent("WpnEFireball") ||
                         col.gameObject.GetComponent("WpnEMissile"))
